The number-range test passes a series and a seller tax code to both the completed and the cancelled query, but every row it inserts shares them. A query that ignored series or seller would still pass. The test should prove that both lists honour both filters.

CompletedAndCancelledListsSplitTheSignedRowsOfANumberRange passes "AA/22E" and "0101" to GetListInvoiceOneToNumberHoanTat and GetListInvoiceOneToNumberHuy. Its rows vary only in signing, template, number, adjustment type and passive flag, so nothing shows that either query filters on series or seller. The cause is the helper: AddInvoice writes a fixed series and seller, and this test only goes through it. A filter dropped from the WHERE clause of either query would go unnoticed, even though issuing against the wrong series or seller is exactly the mistake these lists must avoid.

I could give AddInvoice optional series and seller parameters. But the file header and the helper's own doc comment both say the helper fixes series and seller, so that would mean rewriting comments in two scattered places for one test. Inserting the extra rows directly, with the same anonymous shape the helper uses, keeps the change inside this test. PassiveInvoice needs a (bool?)null cast so the anonymous type carries the nullable column type.

One off-series row is not enough, because a row goes to only one list. A single row with adjustment type 1 tests only the completed query. So for each of adjustment types 1 and 7 I insert two rows: number 7 with series "BB/22E", and number 8 with seller "0202". Each query then meets one would-be match per field that it must reject. Numbers 7 and 8 both lie inside 1 to 8, so only series or seller can keep them out. The expected results stay {1, 4} and {2, 3}, and the opening comment must now mention rows 7 and 8.

Take the completed query without its series filter. Today it returns 1, 4, which equals the expected result. With the new rows it would return 1, 4, 7 and fail. Likewise, a cancelled query that ignored the seller would return 2, 3, 8 and not the asserted 2, 3.

@@ -27,8 +27,9 @@
         {
             using (var db = new TestDatabase())
             {
-                // Rows 1 to 4 are signed and in range; 5 is unsigned, 6 has another template and 9
-                // lies outside 1 to 8, so those three appear in neither list.
+                // Rows 1 to 4 are signed and in range; 5 is unsigned, 6 has another template, 9
+                // lies outside 1 to 8, and the rows 7 and 8 further down have another series or
+                // seller, so none of those appear in either list.
                 AddInvoice(db, 1, 1);
                 // Adjustment type 7 goes to the cancelled list.
                 AddInvoice(db, 2, 7);
@@ -39,6 +40,13 @@
                 AddInvoice(db, 5, 1, signed: false);
                 AddInvoice(db, 6, 1, template: "02GTTT0/001");
                 AddInvoice(db, 9, 1);
+                // Rows 7 and 8 come once as completed and once as cancelled, so each list has to
+                // drop them itself. The helper fixes series and seller, hence the direct inserts.
+                foreach (int adjustmentType in new[] { 1, 7 })
+                {
+                    db.Insert("Invoices.db", "ListInvoiceGTGTOnes", new { InvoiceGTGTOneId = Guid.NewGuid(), TemplateCode = "01GTKT0/001", InvoiceSeries = "BB/22E", sellerTaxCode = "0101", InvoiceNumber = 7, isSign = true, AdjustmentType = adjustmentType, PassiveInvoice = (bool?)null, DateCreate = new DateTime(2026, 12, 1, 9, 0, 0) });
+                    db.Insert("Invoices.db", "ListInvoiceGTGTOnes", new { InvoiceGTGTOneId = Guid.NewGuid(), TemplateCode = "01GTKT0/001", InvoiceSeries = "AA/22E", sellerTaxCode = "0202", InvoiceNumber = 8, isSign = true, AdjustmentType = adjustmentType, PassiveInvoice = (bool?)null, DateCreate = new DateTime(2026, 12, 1, 9, 0, 0) });
+                }
 
                 // Both queries get the same range, template, series and seller, so they differ
                 // only in how they split the rows.
